Library list items look wrong on high-DPI displays. The status text is drawn in an 8-point font, which grows with the display DPI. The Zenvira Live status icon and the two drawing positions are fixed pixel values, and they stay the same size. At 150% the text gets larger while its row and the icon do not. Scale() and the item's layout step do nothing to correct this.

The icon and the status line should keep their 96-DPI proportions at any DPI, and they should follow the DPI of the surface the item is painted on. At 96 DPI the item must look exactly as it does today.

The item paints two things on top of the base painting. The first is a status icon for libraries where IsRealZenviraLive is set. The second is a one-line status text. The icon is drawn with DrawImageUnscaled at _plIconPoint, (7, 42), so it appears at its native size. The text is drawn with DrawString at _statusTextPoint, (25, 42), in an Arial 8-point font. Both points are readonly fields. InitDrawingItems has an empty body, and Scale only calls base.Scale() and then that empty method. Nothing in the item ever adjusts its own geometry.

The two parts behave differently at higher DPI, and that is the cause of the problem. The font is measured in points. GDI+ turns points into pixels using the DPI of the Graphics it draws on, so the text already grows on its own in a DPI-aware process. At 144 DPI an 8-point line is half again as tall as at 96 DPI. The positions are in pixels, though, and the icon is drawn at its pixel size. The text therefore becomes 1.5 times taller while still starting 18 pixels right of the icon's left edge and at y 42. The icon stays small beside text that now crowds it. The text's y offset also no longer matches the larger rows that the base painting probably lays out under scaling.

The fix is to treat the current numbers as a 96-DPI design. I keep them as static base values, BasePlIconPoint and BaseStatusTextPoint, next to a BaseDpi constant of 96. From these base values I compute the working _plIconPoint and _statusTextPoint for the actual DPI. The working fields stop being readonly, and they start out equal to the base values, so an item that is never laid out still paints as it does today.

I leave the font alone on purpose. An obvious move would be to multiply the font size by the factor too. That would scale the text twice, because a point-sized font is already converted at the DPI of the Graphics. So _font stays readonly at 8 points. The brushes stay as they are as well, since colors have nothing to do with DPI.

InitDrawingItems now does real work, and its signature must stay the same. It is protected, and a subclass may call or rely on it. The parameterless version stays, reads the screen DPI and forwards it to a private overload that takes a DPI. The overload stores the DPI in _layoutDpi and scales both base points by the ratio to 96.

To read the screen DPI I use Graphics.FromHwnd(IntPtr.Zero) inside a using block. This works before the item has a window handle, so calling it from the constructors does not force handle creation the way CreateGraphics would. It needs a using System; import for IntPtr and Math. A process that is not DPI aware gets 96 back. Windows then stretches the whole window itself, the factor is 1, and nothing changes for such an application.

The DPI seen at construction or at Scale time is not always the DPI that paint receives. A window can move to a monitor with a different setting, or a bitmap render can report its own resolution. So at the start of OnPaintImpl, right after the base call, I compare e.Graphics.DpiX with _layoutDpi and rebuild the layout when they differ. Then the positions always match the surface that the point-sized font is being converted for. When the DPI is unchanged, the cost is one float comparison per paint. DPI values are whole numbers in practice, so exact equality is safe.

The icon has to grow with the positions, or it would sit at the right place but at the wrong size. DrawImageUnscaled cannot scale, so I switch to DrawImage with a rectangle. The rectangle's origin is _plIconPoint and its size is the image size scaled by ScaleFactor. The two branches now only choose which resource to load, and the single draw call follows them. The existing red and green comments stay with their branches. The image is still disposed and the resource manager still released after drawing, so the comment about nothing being kept between paints remains true.

Rounding matters because the base values land on halves at the usual 150% setting. Math.Round by default rounds halves to even, which would give 7 × 1.5 = 10.5 → 10 but 25 × 1.5 = 37.5 → 38. The gap between icon and text would then be distorted by one pixel in one direction only. I pass MidpointRounding.AwayFromZero everywhere so halves always round up. ScalePoint and ScaleSize share this rule. The multiplications are exact in float for 1.25 and 1.5, so no stray fractions creep in.

Concretely, at 96 DPI the factor is 1. The icon is drawn at (7, 42) at its own pixel size, and the text at (25, 42), which is the same as today. At 144 DPI the factor is 1.5. Today the icon sits at (7, 42) unscaled, and the 16-pixel-tall text starts at (25, 42). With the new layout the icon goes to (11, 63) and is drawn at 1.5 times its width and height, and the text starts at (38, 63). At 120 DPI the factor is 1.25: the icon moves to (9, 53) (8.75 and 52.5 rounded) and the text to (31, 53).

For edge cases, a DPI that is zero or negative falls back to 96 in the private overload. Then the layout degrades to today's values instead of collapsing everything to the origin. A printer Graphics could in principle report a high DpiX while drawing in a different page unit. List items are probably only ever painted to screen or bitmap surfaces, though, so I accept that case rather than add special handling. The status text logic itself does not change: its priority of deprecated, then deleted, then expiry, and the empty-text skip, are all untouched.

I also have to fix comments that would become false. The file header currently says that Scale only calls the empty InitDrawingItems and that the values stay unscaled. The summary on InitDrawingItems says its body is empty. I rewrite both, and I give Scale a short summary explaining that it now re-lays out the item. ScalableListBox still builds items with new ListBoxItemLibrary((LibraryContainer)o). That constructor keeps its signature and now simply starts with a DPI-correct layout.

A test should pin down that at 96 DPI both positions equal (7, 42) and (25, 42) and the icon rectangle equals the image's pixel size. At 144 DPI the positions should be (11, 63) and (38, 63). A DPI of 0 should give the 96-DPI values. Painting onto a Graphics whose DpiX differs from the layout DPI should change the positions used for that paint.

@@ -2,9 +2,12 @@
  * A list item for a LibraryContainer that draws on top of the base painting. For libraries flagged
  * IsRealZenviraLive it adds a status icon, and beside it a one-line status text. The text is
  * chosen in priority order: deprecated, then deleted, then an expiry date, and none at all when no
- * case applies. The colors, font and positions are fixed per instance, and Scale only calls the
- * base method and the empty InitDrawingItems, so they keep their unscaled values.
+ * case applies. The colors and font are fixed per instance. The font is sized in points and so
+ * already follows the DPI of the graphics it is drawn on; the icon and the pixel positions are
+ * laid out for 96 DPI and are scaled to the current DPI by InitDrawingItems, which the
+ * constructors and Scale call and which paint calls again when the DPI of the graphics changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.Containers;
@@ -28,13 +31,26 @@
         private readonly Brush _textBrush = new SolidBrush(Color.Black);
         private readonly Brush _textBrushSelected = new SolidBrush(Color.White);
         private readonly Font _font = new Font("Arial", 8f, FontStyle.Regular);
+
+        /// <summary>
+        /// The DPI that the base positions below are laid out for.
+        /// </summary>
+        private const float BaseDpi = 96f;
         
         // zenvira live expiration date text, only shows up if it is a PL library
-        private readonly Point _plIconPoint = new Point(7, 42);
-        /// <summary>
-        /// The text starts at x 25, to the right of the icon drawn at x 7 on the same row.
-        /// </summary>
-        private readonly Point _statusTextPoint = new Point(25, 42);
+        private static readonly Point BasePlIconPoint = new Point(7, 42);
+        /// <summary>
+        /// The text starts at x 25, to the right of the icon drawn at x 7 on the same row, both
+        /// at 96 DPI.
+        /// </summary>
+        private static readonly Point BaseStatusTextPoint = new Point(25, 42);
+
+        /// <summary>
+        /// The DPI that the current positions were computed for.
+        /// </summary>
+        private float _layoutDpi = BaseDpi;
+        private Point _plIconPoint = BasePlIconPoint;
+        private Point _statusTextPoint = BaseStatusTextPoint;
         
         #region Constructors
 
@@ -70,10 +86,59 @@
         }
 
         /// <summary>
-        /// Has an empty body, but the constructors and Scale still call it.
+        /// Lays out the icon and status text for the DPI of the screen. The constructors and
+        /// Scale call it.
         /// </summary>
         protected void InitDrawingItems()
         {
+            InitDrawingItems(GetScreenDpi());
+        }
+
+        /// <summary>
+        /// Scales the base positions from 96 DPI to the given DPI. A DPI that is not positive
+        /// falls back to 96, which leaves the positions unscaled.
+        /// </summary>
+        private void InitDrawingItems(float dpi)
+        {
+            if (dpi <= 0f)
+                dpi = BaseDpi;
+            _layoutDpi = dpi;
+            float factor = ScaleFactor;
+            _plIconPoint = ScalePoint(BasePlIconPoint, factor);
+            _statusTextPoint = ScalePoint(BaseStatusTextPoint, factor);
+        }
+
+        /// <summary>
+        /// Ratio of the DPI the layout was built for to 96 DPI.
+        /// </summary>
+        private float ScaleFactor
+        {
+            get { return _layoutDpi / BaseDpi; }
+        }
+
+        private static Point ScalePoint(Point point, float factor)
+        {
+            return new Point(
+                (int) Math.Round(point.X * factor, MidpointRounding.AwayFromZero),
+                (int) Math.Round(point.Y * factor, MidpointRounding.AwayFromZero));
+        }
+
+        private static Size ScaleSize(Size size, float factor)
+        {
+            return new Size(
+                (int) Math.Round(size.Width * factor, MidpointRounding.AwayFromZero),
+                (int) Math.Round(size.Height * factor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Reads the DPI of the screen; a process that is not DPI aware gets 96 here.
+        /// </summary>
+        private static float GetScreenDpi()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX;
+            }
         }
 
         #endregion
@@ -85,6 +150,11 @@
         protected override void OnPaintImpl(PaintEventArgs e)
         {
             base.OnPaintImpl(e);
+
+            // The graphics may belong to a surface whose DPI differs from the one the layout was
+            // built for, for instance after the window moved to another monitor.
+            if (e.Graphics.DpiX != _layoutDpi)
+                InitDrawingItems(e.Graphics.DpiX);
 
             if (m_ListBoxItemObject is LibraryContainer)
             {
@@ -104,15 +174,17 @@
                     if (lc.IsZenviraLiveExpired)
                     {
                         // red exclam
-                        e.Graphics.DrawImageUnscaled(                           
-                            (image = (Image)(resources.GetObject("zenviraLiveExpired.Image"))), _plIconPoint);
+                        image = (Image)(resources.GetObject("zenviraLiveExpired.Image"));
                     }
                     else
                     {
                         // green exclam
-                        e.Graphics.DrawImageUnscaled(                            
-                            (image = (Image)(resources.GetObject("zenviraLiveOK.Image"))), _plIconPoint);
+                        image = (Image)(resources.GetObject("zenviraLiveOK.Image"));
                     }
+                    // The icon is stretched by the same factor as the positions, so it keeps its
+                    // place beside the status text, whose point-sized font grows with the DPI.
+                    e.Graphics.DrawImage(image,
+                        new Rectangle(_plIconPoint, ScaleSize(image.Size, ScaleFactor)));
                     image.Dispose();
                     resources.ReleaseAllResources();
                 }
@@ -156,6 +228,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Scales the base item and then lays out the icon and status text again for the
+        /// current screen DPI.
+        /// </summary>
         public override void Scale()
         {
             base.Scale();
